The cost event dialog asks for the gross cost and the VAT rate, but it never shows what the two mean together. Anyone checking an entry against a paper receipt, where net amount and tax are often printed separately, has to work the split out by hand, so a mistyped rate is easily missed. Show the net amount and the VAT amount as read-only figures beside the inputs, when the dialog opens and again after either value has been changed. The dialog may grow to fit them. What OK stores in the event must stay the same.

The dialog holds two numbers that only make sense as a pair: the gross cost in tbKosten and the percentage in tbUST. The constructor fills both from the event and nothing ever combines them. Someone who types 7 instead of 19 sees two plausible numbers and no hint that they disagree with the receipt. The receipt usually prints net and tax as amounts, so those are the figures worth putting on screen.

I want two extra rows directly under the rate, one for the net amount and one for the VAT amount. They are results and not entries, so I use FenvitoLabel for them, the type the layout loop already uses for captions. Further DecimalTextBox fields would look editable and invite the question of which number wins. Letting the user enter the net amount and deriving the gross is a different feature, because the event carries gross cost and rate, and those remain the only stored source.

The loop takes pairs of caption and Control, so a label fits as the second entry without changing the structure. The one visual detail is vertical position: captions sit at y + 3 and inputs at y. A value label placed at y would hang three pixels above its caption, so a label in the second position gets the caption's offset and the real inputs keep theirs. The comment that calls the second entry an input needs to allow for a display label too.

Height needs attention. Today seven rows end at 193 inside a client height of 250, which leaves 57 pixels below the last input, probably for the buttons of the base dialog. With nine rows the last one starts at 226 and ends at 247, so keeping 250 would almost certainly collide with whatever sits there. Adding two row steps, 54 pixels, gives 304 and preserves the same 57 pixels. How the base class places its buttons still has to be checked on screen, but the size is assigned at the same point as before, so the taller form should behave as the present one does.

For the calculation, the gross amount is divided by one plus the rate over a hundred and rounded to two decimals, with midpoints away from zero as is usual for money. The VAT amount is then the difference between gross and net, not a second rounded product. That way the displayed net and VAT always add up to the gross amount in cents. I round the gross to two decimals first, so a stray third decimal cannot break that sum.

Take a cost of 119 and a rate of 19. At present the dialog shows just those two entries; afterwards it also shows 100.00 net and 19.00 VAT, with separators following the current culture. A less tidy case is 100 at 19 percent: the division gives 84.0336 and so on, so the net is 84.03 and the VAT 15.97, together exactly 100.00. If the rate was mistyped as 7, the same cost of 119 would show 111.21 and 7.79, which a glance at the receipt exposes.

The figures have to follow the user's changes, and the question is which event to use. TextChanged would react to every keystroke, but it would also ask DecimalTextBox for its Value while the text is half typed, and I do not know what it returns or throws then. Validated comes once the control has accepted its entry, which is when Value should be the figure OK would store. The price is that the split lags until the user leaves the field, which I find acceptable for a checking aid. Filling the fields in the constructor does not raise Validated, so the split is also computed once right after the fill.

The exact type behind Value is not something this code settles; it may be a plain number or a nullable one. Reading it into an object and converting with Convert.ToDecimal works for either. An empty entry, if the control reports one as null, leaves both labels blank instead of claiming a net amount of zero. A rate of minus 100 or lower makes the divisor zero or negative; it is nonsense, but the display must not throw over it, so the labels stay blank there too. A negative cost for a credit note simply yields negative parts.

Nothing in the saving path needs to change. The new labels are never read when the dialog closes, and the event gets no new members. FuhrparkFormular constructs the dialog with an event and a flag for new or existing, and the tests reach its fields by name through reflection, so the constructor signature and the existing field names stay as they are. The two new captions go through Sprachtools.Translate like the others; translations for them probably have to be added separately.

A test should open the dialog with 119 and 19 and expect 100.00 and 19.00 in the current culture, then 100 and 19 to pin down the rounding and the matching sum. A second should change the rate, let the field validate and expect new figures. A rate of minus 100 should leave both labels blank without an exception. Finally, confirming with OK should leave cost and rate in the event exactly as entered, showing that the split is display only.

@@ -2,6 +2,8 @@
  * Lays out one label and one input per field in a single loop, fills the inputs from the passed
  * event, and writes back to it only in OnClosing. It writes back only after OK with every control
  * valid, so a cancelled or refused close leaves the event unchanged.
+ * Two further rows only display the net amount and the VAT amount worked out from gross cost and
+ * VAT rate; they are never written to the event.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// Edits a cost event of a vehicle: date, description, receipt number, gross cost, VAT rate and
 	/// the editor's name. OK writes the fields into the event; the fleet mask saves it.
+	/// The net amount and the VAT amount are shown for checking against the receipt.
 	/// </summary>
 	public class EreignissDlg : FenvitoDialog
 	{
@@ -25,6 +28,14 @@
 		private readonly FenvitoTextBox tbBelegNr = new FenvitoTextBox();
 		private readonly DecimalTextBox tbKosten = new DecimalTextBox();
 		private readonly DecimalTextBox tbUST = new DecimalTextBox();
+		/// <summary>
+		/// Display only: the gross cost without VAT, filled by ZeigeAufteilung.
+		/// </summary>
+		private readonly FenvitoLabel lbNetto = new FenvitoLabel();
+		/// <summary>
+		/// Display only: the VAT contained in the gross cost, filled by ZeigeAufteilung.
+		/// </summary>
+		private readonly FenvitoLabel lbUSTBetrag = new FenvitoLabel();
 		private readonly FenvitoTextBox tbBearbeiterName = new FenvitoTextBox();
 		private readonly FenvitoTextBox tbBearbeiterVorname = new FenvitoTextBox();
 
@@ -32,23 +43,26 @@
 		{
 			this.ereigniss = ereigniss;
 			Text = Sprachtools.Translate(isNew ? "Neues Ereignis" : "Ereignis bearbeiten");
-			ClientSize = new System.Drawing.Size(380, 250);
-			// Rows are 27 pixels apart: the seventh row starts at 10 + 6 * 27 = 172 and ends at
-			// 193, inside the 250-pixel client height.
+			ClientSize = new System.Drawing.Size(380, 304);
+			// Rows are 27 pixels apart: the ninth row starts at 10 + 8 * 27 = 226 and ends at
+			// 247, inside the 304-pixel client height.
 			int y = 10;
-			// Each pair is the caption to translate and its input; the cast below requires the
-			// second entry to be a Control.
+			// Each pair is the caption to translate and its input or display label; the cast
+			// below requires the second entry to be a Control.
 			foreach (object[] zeile in new object[][] {
 				new object[] { "Datum", pickDatum }, new object[] { "Bezeichnung", tbBezeichnung },
 				new object[] { "Beleg-Nr.", tbBelegNr }, new object[] { "Kosten (brutto)", tbKosten },
-				new object[] { "USt. %", tbUST }, new object[] { "Bearbeiter Name", tbBearbeiterName },
+				new object[] { "USt. %", tbUST }, new object[] { "Kosten (netto)", lbNetto },
+				new object[] { "USt.-Betrag", lbUSTBetrag },
+				new object[] { "Bearbeiter Name", tbBearbeiterName },
 				new object[] { "Bearbeiter Vorname", tbBearbeiterVorname } })
 			{
 				FenvitoLabel label = new FenvitoLabel();
 				label.Text = Sprachtools.Translate((string)zeile[0]);
 				label.SetBounds(10, y + 3, 120, 21);
 				Control feld = (Control)zeile[1];
-				feld.SetBounds(135, y, 235, 21);
+				// A display label sits level with its caption, an input three pixels higher.
+				feld.SetBounds(135, feld is FenvitoLabel ? y + 3 : y, 235, 21);
 				Controls.Add(label);
 				Controls.Add(feld);
 				y += 27;
@@ -65,6 +79,40 @@
 			tbUST.Value = ereigniss.UST;
 			tbBearbeiterName.Text = ereigniss.BearbeiterName;
 			tbBearbeiterVorname.Text = ereigniss.BearbeiterVorname;
+			// Filling the inputs does not raise Validated, so the first split is shown here.
+			tbKosten.Validated += BetragValidated;
+			tbUST.Validated += BetragValidated;
+			ZeigeAufteilung();
+		}
+
+		/// <summary>
+		/// Refreshes the split once the cost or the rate has been accepted, not on every keystroke.
+		/// </summary>
+		private void BetragValidated(object sender, EventArgs e)
+		{
+			ZeigeAufteilung();
+		}
+
+		/// <summary>
+		/// Shows the net amount and the VAT amount contained in the gross cost. Both stay blank if
+		/// an entry is empty or the rate is -100 percent or lower.
+		/// </summary>
+		private void ZeigeAufteilung()
+		{
+			object kosten = tbKosten.Value;
+			object satz = tbUST.Value;
+			lbNetto.Text = "";
+			lbUSTBetrag.Text = "";
+			if (kosten == null || satz == null)
+				return;
+			decimal teiler = 1m + Convert.ToDecimal(satz) / 100m;
+			if (teiler <= 0m)
+				return;
+			decimal brutto = Math.Round(Convert.ToDecimal(kosten), 2, MidpointRounding.AwayFromZero);
+			decimal netto = Math.Round(brutto / teiler, 2, MidpointRounding.AwayFromZero);
+			lbNetto.Text = netto.ToString("n2");
+			// The difference, not a second rounding, so that both amounts add up to the gross cost.
+			lbUSTBetrag.Text = (brutto - netto).ToString("n2");
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
